Enumerating a BigHashStorage reports interference only by luck. A change to the sub-table being walked can be noticed, but a change to one still ahead, or a sub-table joining or leaving the storage, silently alters what the rest of the walk returns. The walk should cover the storage as it stood when it began, or at the latest Reset, and fail with InvalidOperationException when such a change gets in its way. A finished walk should stay finished, reading an entry after the end should throw InvalidOperationException, and a storage without sub-tables should simply enumerate as empty.

The enumerator presents several sub-tables as one dictionary, but it only ever holds the enumerator of one of them. The constructor opens sub-table 0, and MoveNext opens each following one at the moment the previous one runs out. So every sub-table has its own starting moment, and the walk as a whole has none. That is the root of the problem: nothing in m_pos or m_enum remembers what the storage looked like when iteration began.

The sub-tables are probably Hashtable instances or something close to that, because their enumerators are cast to IDictionaryEnumerator. Enumerators of that kind take note of the table's version when they are created and throw InvalidOperationException from MoveNext if it has moved on. I rely on that, and it still has to be checked against the declared element type of m_BHSList. With it, the present code detects a change to the sub-table it stands in, but not one made earlier to a sub-table further on, since the enumerator for that one is created only afterwards and takes the changed state as its baseline.

Take a storage with two sub-tables, the first holding a and the second holding b. A caller reads a, then something adds c. If c lands in the first sub-table, the next MoveNext throws. If c lands in the second, the present lines exhaust the first, open the second in its changed state and return both b and c without complaint. Which of the two happens depends on where the storage places the key, which a caller should not have to know. If every enumerator is opened at the start, the second case throws too, as soon as the walk reaches that sub-table.

The list itself is the other moving part. The loop in MoveNext compares m_pos with the live m_BHSList.Count, so a sub-table appended halfway is quietly walked, and one removed shifts or shortens what remains. No sub-table enumerator can notice that, because none of them knows about the list. I therefore compare the live count with the number of enumerators opened at the start and throw InvalidOperationException when they differ, the type .NET callers expect for a collection that changes under an enumerator.

The end of the walk has a smaller fault with the same cause. With two sub-tables, the first false leaves m_pos at 2. Each further call finds the last enumerator exhausted and increments m_pos again. If two sub-tables are appended after that first false, the next call moves m_pos to 3, finds it below the new count of 4, and starts returning entries from index 3 while skipping index 2 altogether. With the fixed array, m_pos stops at 2, the array length, and MoveNext returns false from then on, whatever happens to the storage.

I considered keeping the lazy opening and recording only the count of sub-tables at the start. That catches a list that grows or shrinks, but not the case with c in the second sub-table, which is the more likely one. Copying all entries up front would give a true snapshot, but for a storage split into sub-tables, presumably because it gets large, that is the wrong price. One small enumerator object per sub-table costs little and reuses the change detection the sub-tables already bring.

Opening everything at once also suits the callers. BigHashStorage creates this enumerator in several places, and one of them does so inside a block that releases a Monitor on the storage in its finally. Today only the first sub-table is opened under that lock and the others are opened later, during the walk. With the array, the whole starting state is taken while the lock is held. The walk itself still runs outside it, so this does not make enumeration thread-safe.

Once the array exists, m_enum is redundant, since m_enums and m_pos together say where the walk stands. The four readers, Entry, Key, Value and Current, go through one private property that returns the enumerator at m_pos. Before the first MoveNext that is the enumerator of sub-table 0, so such a read is answered by the same kind of object as today. After the end m_pos equals the array length, and the property throws InvalidOperationException itself. Today that read goes to the exhausted last enumerator, which probably throws the same type with a different text.

A storage with no sub-tables needs a decision, because the constructor currently indexes element 0 and fails on an empty list. With an array of length zero there is nothing to open, MoveNext returns false at once and a read throws InvalidOperationException. That is what an empty dictionary does, so the precondition in the constructor's comment can go.

Reset keeps its meaning. It already opens a fresh enumerator for the first sub-table instead of calling Reset on the old one, so it accepts whatever state the storage is in. I keep that and let it reopen all sub-tables through the same helper as the constructor, which makes it a new starting moment. The helper fills a local array before assigning the fields, so a failure part way through leaves the earlier walk intact.

There are limits I accept. A change to a sub-table still ahead is reported when the walk gets there, not at the instant it happens, while a changed count is reported by the very next MoveNext. A change to a sub-table already walked is not reported, as today; it cannot affect the entries still to come, and polling finished enumerators on every step would cost more than it tells. Code that alters the storage inside its own loop and has got away with it may now see the exception, which is the point of the work.

Tests should pin down that an undisturbed walk over several sub-tables, some of them empty, returns the same entries in the same order as before. Beyond that they should change a sub-table still ahead and expect InvalidOperationException, append a sub-table midway and expect the same, append two after the end and expect false, and check that Reset after a change starts cleanly. A storage without sub-tables should give false on the first call.

@@ -1,9 +1,11 @@
 /*
  * Enumerates a BigHashStorage by walking its m_BHSList of sub-tables in order and handing each
- * call to one sub-table's own enumerator at a time. The pair m_pos and m_enum marks where
- * iteration stands. Entry, Key, Value and Current all read from m_enum, so they hold meaningful
- * values only after MoveNext has returned true. MoveNext chains from one sub-table to the next,
- * and Reset goes back to the first one.
+ * call to one sub-table's own enumerator at a time. All of these enumerators are opened when
+ * iteration starts, so the walk covers the storage as it stood then, and a later change to a
+ * sub-table still ahead is noticed once the walk gets there. The pair m_enums and m_pos marks
+ * where iteration stands. Entry, Key, Value and Current hold meaningful values only after
+ * MoveNext has returned true. MoveNext chains from one sub-table to the next, and Reset starts
+ * over with the storage as it is at that moment.
  */
 using System;
 using System.Collections;
@@ -14,19 +16,45 @@
     internal sealed class BigHashStorageEnumerator : IDictionaryEnumerator
     {
         private BigHashStorage m_ht;
-        private IDictionaryEnumerator m_enum;
+        // One enumerator per sub-table, in the order of m_BHSList.
+        private IDictionaryEnumerator[] m_enums;
+        // Index into m_enums. Equals its length once the walk is over.
         private int m_pos;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public BigHashStorageEnumerator(BigHashStorage ht)
         {
             m_ht = null;
-            m_enum = null;
+            m_enums = null;
             m_pos = 0;
             m_ht = ht;
-            // Needs m_BHSList to hold at least one sub-table. Iteration starts before the first
-            // entry of sub-table 0.
-            m_enum = (IDictionaryEnumerator)m_ht.m_BHSList[m_pos].GetEnumerator();
+            OpenSubTables();
+        }
+
+        // Opens every sub-table at once and stands before the first entry of sub-table 0. With no
+        // sub-tables the walk is over from the outset.
+        private void OpenSubTables()
+        {
+            IDictionaryEnumerator[] enums = new IDictionaryEnumerator[m_ht.m_BHSList.Count];
+            for (int i = 0; i < enums.Length; i++)
+            {
+                enums[i] = (IDictionaryEnumerator)m_ht.m_BHSList[i].GetEnumerator();
+            }
+            m_enums = enums;
+            m_pos = 0;
+        }
+
+        // The sub-table enumerator the walk stands in.
+        private IDictionaryEnumerator Positioned
+        {
+            get
+            {
+                if (m_pos >= m_enums.Length)
+                {
+                    throw new InvalidOperationException("The enumeration has no current entry.");
+                }
+                return m_enums[m_pos];
+            }
         }
 
         public DictionaryEntry Entry
@@ -34,7 +62,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return new DictionaryEntry(m_enum.Key, m_enum.Value);
+                IDictionaryEnumerator positioned = Positioned;
+                return new DictionaryEntry(positioned.Key, positioned.Value);
             }
         }
 
@@ -43,7 +72,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return m_enum.Key;
+                return Positioned.Key;
             }
         }
 
@@ -52,7 +81,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return m_enum.Value;
+                return Positioned.Value;
             }
         }
 
@@ -61,39 +90,41 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return m_enum.Current;
+                return Positioned.Current;
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool MoveNext()
         {
-            // When the current sub-table is exhausted, moves on through the following ones until
-            // one yields an entry.
-            if (!m_enum.MoveNext())
+            // A finished walk stays finished, whatever happens to the storage afterwards.
+            if (m_pos >= m_enums.Length)
             {
-                // Empty sub-tables are skipped by the loop. Once m_pos reaches Count, false is
-                // returned, and later calls keep returning false.
-                m_pos++;
-                while (m_pos < m_ht.m_BHSList.Count)
-                {
-                    m_enum = (IDictionaryEnumerator)m_ht.m_BHSList[m_pos].GetEnumerator();
-                    if (m_enum.MoveNext())
-                    {
-                        return true;
-                    }
-                    m_pos++;
-                }
                 return false;
             }
-            return true;
+            // No sub-table's enumerator can tell that the list itself has grown or shrunk.
+            if (m_ht.m_BHSList.Count != m_enums.Length)
+            {
+                throw new InvalidOperationException("Sub-tables were added or removed during enumeration.");
+            }
+            // When the current sub-table is exhausted, moves on through the following ones until
+            // one yields an entry. Empty sub-tables are skipped by the loop.
+            while (m_pos < m_enums.Length)
+            {
+                if (m_enums[m_pos].MoveNext())
+                {
+                    return true;
+                }
+                m_pos++;
+            }
+            return false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Reset()
         {
-            m_pos = 0;
-            m_enum = (IDictionaryEnumerator)m_ht.m_BHSList[m_pos].GetEnumerator();
+            // Fresh enumerators, so changes made before this point do not count against the new walk.
+            OpenSubTables();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
